The list can only be sorted by one column at a time: clicking a second header throws the first sort away, so ties come out in arbitrary order. Users should be able, where an application opts in, to add further sort columns with Shift+click, and handlers of the apply event should receive the whole ordered sort, with the existing single criterion remaining the first of it. Code should be able to read, set and preset several columns too. A sort set from code, including a single one, must also show its arrows and be what the next header click continues from, which today it is not.

The sort state lives in two unrelated fields at present. `mSortCriteria` holds one `SortDescription`, and `mLastHeader` holds the header that was last clicked or preset. `SortByColumnHeader` reads both to decide what a click means, and `RaiseApplyFilterEvent` passes only the single `SortCriteria` on to whoever performs the sorting. There is no room in that shape for a second column, so a click on another header necessarily replaces the first sort.

The two fields can also disagree. The `SortCriteria` setter stores the value and raises the event, but never touches `mLastHeader` or any `HeaderTemplate`. The click handler then compares the header with `mLastHeader`, yet takes the property name from `SortCriteria`. As long as every sort comes from a click this holds together; as soon as code assigns `SortCriteria`, it does not.

Take a list with columns sorted by `Name` and `Date`. The user clicks the Name header, which gives `Name` ascending and an up arrow. Code then assigns `SortCriteria` with `Date` ascending. The event goes out, but the arrow stays on Name. Now the user clicks Name again: the header equals `mLastHeader`, so the handler reverses `SortCriteria`, and the result is `Date` descending with a down arrow on the Name column. That is simply the wrong sort, and it would get worse with several columns in play.

So I want one source of truth before adding more columns. I replace both fields with `mSortLevels`, an ordered list in which each entry pairs a `SortDescription` with the `GridViewColumn` that shows its arrow. `SortCriteria` becomes a view of the first entry, or an empty `SortDescription` when there is none, which is what the field holds before anything is sorted. A new `SortLevels` property exposes the whole order.

With that in place the same example comes out right. Assigning `Date` ascending replaces the levels with one entry for Date, takes the arrow off Name and puts an up arrow on Date. The next click on Name finds that the first level belongs to another column, so it yields `Name` ascending. A click on Date instead would yield `Date` descending, because the assigned sort now counts as the current one.

For adding columns, Shift+click is the convention people already know from grids. A column that is not sorted yet is appended ascending. With `Name` ascending in force, Shift+click on Date today gives `Date` ascending alone; with the option on, it gives `Name` ascending, then `Date` ascending. A second Shift+click turns Date descending, and a third removes it and leaves `Name` ascending. The first level only ever flips on Shift+click, so the list never loses its sort by accident. A plain click keeps its present meaning: it toggles the first column or starts over with a new one, and drops every other level.

I make this opt-in through `EnableMultiSort`, defaulting to false. A handler that reads only `SortCriteria` would sort by the first column while the headers showed two arrows, and the user would be misled. An application should therefore switch the option on once its handler reads the full order. The option governs Shift+click only; code that assigns several levels has plainly asked for them, so the setter does not consult it.

I considered keeping `mSortCriteria` and adding a second list for the extra columns. That looks smaller, but every operation would then have to treat the first column differently from the rest, and the mismatch between field and header would remain. One list handled by one method, `ApplySortLevels`, avoids both. It keeps the order the click handler has now: store the state, raise the event, then update the arrows.

Arrows need some care, because clearing `HeaderTemplate` on every unsorted column would wipe templates an application may have set itself. The present code clears only the column it sorted before. I keep that restraint by remembering in `mArrowColumns` which columns received an arrow, and resetting only those that no longer take part in the sort.

I track columns rather than headers because a level assigned from code has no clicked header to go with it. `FindSortColumn` looks through the columns of the owner's `GridView` for a matching sort column. If there is no owner yet, the level is kept without a column, so the sort itself is still delivered in the event. The handler on the list's `Loaded` event then fills in the missing columns and shows their arrows, ahead of the `miWired` check so that it is not skipped on a later load.

Some inputs to the setters need a defined result. A description whose `PropertyName` is null means no sort, so assigning an empty `SortDescription` to `SortCriteria` clears all levels and arrows. A property that occurs twice in a list is kept only at its first position, since a repeated key cannot influence the order. Assigning `SortCriteria` drops any further levels, because the caller has named exactly one criterion; the property comment says so.

`DoShowPreSorted` has the same limits as the click path. It sorts one column, and on a repeated load it puts an arrow on the preset column without clearing the one the user's last click left behind. I let the existing method forward to a variant that takes any number of descriptions and goes through the same central method. It still waits for `Loaded`, and still does nothing when none of the named columns exists. It now consults the owner's columns instead of searching the visual tree for headers.

For event handlers, `ApplyFilterEventArgs` gains the ordered `SortLevels` next to `SortCriteria`. Existing handlers keep compiling and keep receiving the first criterion. The getter returns a fresh array each time, so a handler that stores it does not see later changes. The arrows do not show which column comes first; that would need new header templates in the markup, and I leave it out.

Tests should pin down the Name and Date sequence from above, since it is the case that is wrong now. Beyond that they should cover the Shift+click cycle with the option on, the same click with the option off still giving a single `Date` ascending, a plain click discarding the extra levels, and an assignment to `SortCriteria` clearing their arrows. A preset of two columns of which one does not exist should sort by the other alone. A sort assigned before `Owner` is set should show its arrow once the list has loaded.

@@ -22,6 +22,10 @@
     /// For list views where preset sorting is needed, we need to call
     /// the sorting command after the Loaded event.  Otherwise, there
     /// will be issues with how the header gets applied.
+    /// <para>
+    /// When EnableMultiSort is set, handlers of ApplyFilter need to read
+    /// SortLevels, because SortCriteria only holds the first sort column.
+    /// </para>
     /// </remarks>
     public partial class ListViewFilter : UserControl
     {
@@ -74,6 +78,21 @@
         {
             get { return (bool)GetValue(EnableSortingProperty); }
             set { SetValue(EnableSortingProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for EnableMultiSort.
+        // This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EnableMultiSortProperty =
+            DependencyProperty.Register("EnableMultiSort", typeof(bool), typeof(ListViewFilter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Shift+click on a
+        /// header adds its column to the current sort.
+        /// </summary>
+        public bool EnableMultiSort
+        {
+            get { return (bool)GetValue(EnableMultiSortProperty); }
+            set { SetValue(EnableMultiSortProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for EnableFiltering.
@@ -138,6 +157,7 @@
             {
                 if (control.EnableFiltering)
                     SetHeaderTemplate(listNew, control);
+                control.MatchSortColumns();
                 if (control.miWired == true)
                     return;
                 if (control.EnableSorting)
@@ -200,16 +220,23 @@
         #region Routed Events and Commands
 
         /// <summary>
-        /// Gets or sets the sort criteria.
+        /// Gets or sets the first sort criteria.  Setting it drops
+        /// all further sort levels.
         /// </summary>
         public SortDescription SortCriteria
         {
-            get { return mSortCriteria; }
-            set 
-            { 
-                mSortCriteria = value;
-                RaiseApplyFilterEvent();
-            }
+            get { return mSortLevels.Count == 0 ? new SortDescription() : mSortLevels[0].Criteria; }
+            set { ApplySortLevels(CreateSortLevels(new[] { value })); }
+        }
+
+        /// <summary>
+        /// Gets or sets all sort criteria, in the order in which they
+        /// apply.  The getter returns a copy.
+        /// </summary>
+        public IEnumerable<SortDescription> SortLevels
+        {
+            get { return mSortLevels.Select(x => x.Criteria).ToArray(); }
+            set { ApplySortLevels(CreateSortLevels(value)); }
         }
               
         /// <summary>
@@ -224,31 +251,19 @@
            var strSortColumn = GetSortColumn(header.Column);
            if (string.IsNullOrEmpty(strSortColumn)) return;
            // At this point we have a valid object on which to apply the header
-           if (string.IsNullOrEmpty(SortCriteria.PropertyName) || header != mLastHeader)
+           if (EnableMultiSort && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
            {
-               SortCriteria = new SortDescription(strSortColumn, ListSortDirection.Ascending);
+               ApplySortLevels(ExtendSortLevels(header.Column, strSortColumn));
+               return;
            }
-           else
+           // A plain click toggles the first sort column or starts over with
+           // a new one.  Either way, all other levels are dropped.
+           var dir = ListSortDirection.Ascending;
+           if (mSortLevels.Count > 0 && mSortLevels[0].Column == header.Column)
            {
-               var name = SortCriteria.PropertyName;
-               var dir = SortCriteria.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-               SortCriteria = new SortDescription(name, dir);
+               dir = ReverseDirection(mSortLevels[0].Criteria.Direction);
            }
-           
-           if (SortCriteria.Direction == ListSortDirection.Ascending)
-           {
-               header.Column.HeaderTemplate = (DataTemplate)this.FindResource("HeaderTemplateArrowUp");
-           }
-           else
-           {
-               header.Column.HeaderTemplate = (DataTemplate)this.FindResource("HeaderTemplateArrowDown");
-           }
-             
-           if (mLastHeader != null && mLastHeader != header)
-           {
-               mLastHeader.Column.HeaderTemplate = null;
-           }
-           mLastHeader = header;
+           ApplySortLevels(new[] { new SortLevel(header.Column, new SortDescription(strSortColumn, dir)) });
          }
 
         /// <summary>
@@ -258,22 +273,22 @@
         /// <param name="direction">The direction.</param>
         public void DoShowPreSorted(string strSortColumn, ListSortDirection direction)
         {
+            DoShowPreSorted(new SortDescription(strSortColumn, direction));
+        }
+
+        /// <summary>
+        /// Sorts by several columns once the control is loaded.
+        /// Criteria without a matching column are ignored.
+        /// </summary>
+        /// <param name="criteria">The sort criteria, in the order in which they apply.</param>
+        public void DoShowPreSorted(params SortDescription[] criteria)
+        {
             Loaded += (a, b) =>
             {
-                
-                var headers = VisualTreeUtils.FindVisualChildren<GridViewColumnHeader>(Owner);
-                foreach (GridViewColumnHeader header in headers)
-                {
-                    if (header.Column == null)
-                        continue;
-                    if (!string.Equals(GetSortColumn(header.Column), strSortColumn))
-                        continue;
-                    mLastHeader = header;
-                    SortCriteria = new SortDescription(strSortColumn, direction == ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-                    header.Column.HeaderTemplate = (DataTemplate)this.FindResource(SortCriteria.Direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown");
-                    break;
-                }
-                
+                var levels = CreateSortLevels(criteria).Where(x => x.Column != null).ToList();
+                if (levels.Count == 0)
+                    return;
+                ApplySortLevels(levels);
             };
         }
 
@@ -386,6 +401,120 @@
         }
         #endregion
 
+        #region Sort Levels
+
+        /// <summary>
+        /// One sort criterion and the column that shows its arrow.  The
+        /// column is null when no column of the owner was found for it.
+        /// </summary>
+        private class SortLevel
+        {
+            public SortLevel(GridViewColumn column, SortDescription criteria)
+            {
+                Column = column;
+                Criteria = criteria;
+            }
+
+            public GridViewColumn Column { get; set; }
+            public SortDescription Criteria { get; private set; }
+        }
+
+        /// <summary>
+        /// Makes the given levels the current sort, raises the event and
+        /// updates the arrows.  Every change of the sort goes through here.
+        /// </summary>
+        private void ApplySortLevels(IEnumerable<SortLevel> levels)
+        {
+            mSortLevels = levels.ToList();
+            RaiseApplyFilterEvent();
+            UpdateSortArrows();
+        }
+
+        /// <summary>
+        /// Creates the levels for the given criteria.  Criteria without a
+        /// property and repeated properties are left out.
+        /// </summary>
+        private List<SortLevel> CreateSortLevels(IEnumerable<SortDescription> criteria)
+        {
+            var levels = new List<SortLevel>();
+            foreach (var item in criteria)
+            {
+                var name = item.PropertyName;
+                if (name == null || levels.Any(x => string.Equals(x.Criteria.PropertyName, name)))
+                    continue;
+                levels.Add(new SortLevel(FindSortColumn(name), item));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the levels that result from a Shift+click on a column.  A new
+        /// column is added ascending, then turns descending, then is removed.
+        /// The first column is never removed, it only changes direction.
+        /// </summary>
+        private List<SortLevel> ExtendSortLevels(GridViewColumn column, string strSortColumn)
+        {
+            var levels = new List<SortLevel>(mSortLevels);
+            var index = levels.FindIndex(x => string.Equals(x.Criteria.PropertyName, strSortColumn));
+            if (index < 0)
+            {
+                levels.Add(new SortLevel(column, new SortDescription(strSortColumn, ListSortDirection.Ascending)));
+                return levels;
+            }
+            var dir = levels[index].Criteria.Direction;
+            if (index > 0 && dir == ListSortDirection.Descending)
+                levels.RemoveAt(index);
+            else
+                levels[index] = new SortLevel(column, new SortDescription(strSortColumn, ReverseDirection(dir)));
+            return levels;
+        }
+
+        private static ListSortDirection ReverseDirection(ListSortDirection dir)
+        {
+            return dir == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        private GridViewColumn FindSortColumn(string strSortColumn)
+        {
+            var view = Owner == null ? null : Owner.View as GridView;
+            if (view == null)
+                return null;
+            return view.Columns.FirstOrDefault(x => string.Equals(GetSortColumn(x), strSortColumn));
+        }
+
+        /// <summary>
+        /// Finds the columns of levels that were set before the owner
+        /// was available, and shows their arrows.
+        /// </summary>
+        private void MatchSortColumns()
+        {
+            foreach (var level in mSortLevels)
+            {
+                if (level.Column == null)
+                    level.Column = FindSortColumn(level.Criteria.PropertyName);
+            }
+            UpdateSortArrows();
+        }
+
+        /// <summary>
+        /// Shows an arrow on each sorted column.  Only columns that got
+        /// their arrow from here are reset.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            var sorted = mSortLevels.Where(x => x.Column != null).ToList();
+            foreach (var column in mArrowColumns.Except(sorted.Select(x => x.Column)))
+            {
+                column.HeaderTemplate = null;
+            }
+            foreach (var level in sorted)
+            {
+                level.Column.HeaderTemplate = (DataTemplate)this.FindResource(level.Criteria.Direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown");
+            }
+            mArrowColumns = sorted.Select(x => x.Column).ToList();
+        }
+        #endregion
+
         #region Routed Events and Helpers
 
         /// <summary>
@@ -457,7 +586,8 @@
             {
                 Source = this,
                 Filters = mCurFilters,
-                SortCriteria = SortCriteria
+                SortCriteria = SortCriteria,
+                SortLevels = SortLevels
             };
             RaiseEvent(evtArgs);
         }
@@ -479,9 +609,9 @@
 
         #region Variables
         private bool miWired = false;
-        private GridViewColumnHeader mLastHeader = null;
         private Popup mActiveFilter = null;
-        SortDescription mSortCriteria;
+        private List<SortLevel> mSortLevels = new List<SortLevel>();
+        private List<GridViewColumn> mArrowColumns = new List<GridViewColumn>();
         Dictionary<string, IEnumerable<string>> mCurFilters = new Dictionary<string, IEnumerable<string>>();
         #endregion
 
@@ -501,6 +631,12 @@
         /// column and direction will be relevant.
         /// </summary>
         public SortDescription SortCriteria { get; set; }
+        /// <summary>
+        /// Gets or sets all sort criteria, in the order in which they
+        /// apply.  The first one is the same as SortCriteria.  Empty
+        /// when there is no sort.
+        /// </summary>
+        public IEnumerable<SortDescription> SortLevels { get; set; }
         /// <summary>
         /// Gets or sets the filters.  First string is the data
         /// column to filter, the second is the value of the
